The targeting computer's weapon list can only name as many weapons as the panel has slots. On a unit that carries more, the rest never appear, so a player judging a heavily armed target gets an incomplete loadout with no hint that anything is missing.

Every weapon should get its turn in the existing slots, without player input and with enough time to read. The time should be adjustable on the panel. A newly shown unit should start from its first weapons, and damage should not send the list back there. Units whose weapons fit should look as they do now.

The weapon list pairs slot i directly with Weapons[i]. The loop in RefreshWeaponList runs to weaponNames.Count, and the only test against the unit is whether i is below displayedActor.Weapons.Count. That handles a unit with fewer weapons than slots, but it has no answer for the opposite case. The summary above the method even says so: weapons beyond the slot count never appear.

That is a gap in the panel's main job. The list exists so the player can see what a unit carries, and it is silent when it leaves something out. A full set of slots looks the same whether the unit has exactly that many weapons or several more. The weapons left out are simply the ones at the end of the list, whatever they happen to be.

Take five slots and a unit with seven weapons. Today slots 0 to 4 show weapons 0 to 4, and weapons 5 and 6 are unreachable however long the player looks. With five slots and three weapons, slots 0 to 2 show names and slots 3 and 4 are hidden. The second case is right and has to stay exactly as it is.

More slots in the prefab would only move the limit, and would probably disturb the layout around the list. A scrolling list needs input on a panel that is often up only because the pointer is resting on a unit somewhere else. A closing line that counts the remainder would need new localized text and would still not name the weapons. Paging through the existing slots avoids all three problems, and Update already runs every frame, so there is a natural place to drive it.

So I treat the slots as a window onto the weapons. A page number times the slot count gives the first weapon, and slot i shows the weapon at that offset plus i. The number of pages is the weapon count divided by the slot count, rounded up, and never less than one. For seven weapons and five slots that is eleven divided by five in integers, which is two. Page 0 starts at weapon 0 and page 1 at weapon 5, so slots 0 and 1 show weapons 5 and 6. Slot 2 would need weapon 7, which fails the test, so it and the slots after it are hidden as unused slots already are.

For three weapons the sum is seven divided by five, which is one page. The offset is then zero and every slot index equals its weapon index, just as now. The timer never even starts for such a unit, because the paging step leaves early when there are fewer than two pages. Five weapons in five slots gives nine divided by five, also one page, so an exact fit does not turn to an empty second page.

I considered making the last page full by sliding it back, so seven weapons would show as 0 to 4 and then 2 to 6. The list would keep its height, but three weapons would show up on both pages, and a player counting launchers or lasers would count them twice. A shorter last page is more honest, and each weapon then belongs to exactly one page.

The page must belong to a combatant. If it were only a number, switching from a unit on its second page to another would open the new one halfway through its loadout. I therefore remember which combatant the list was filled for, and go back to the first page with a fresh timer when a refresh finds a different one. The empty branch of RefreshActorInfo forgets it as well, so a unit that goes away and comes back starts from the beginning.

A refresh for the same combatant must not restart anything. RefreshActorInfo runs after damage to the shown unit, and the HUD also assigns DisplayedCombatant, whose setter refreshes even when the value is unchanged. If each of those reset the page, a unit under steady fire might never get past its first weapons. Comparing with the remembered combatant keeps both the page and the time already spent on it.

Damage also bears on color. The comment in OnActorTakeDamage promises that a destroyed weapon changes color at once. With pages that holds only for a weapon currently in a slot, while one on another page shows its new state when its page comes up, since a page turn goes through the same refresh. I correct the comment rather than jump to the damaged weapon, because a list that moves under the player's eyes on every hit would be harder to read.

Update leaves early when the panel is hidden, so placing the paging step after the armor update means a hidden panel does not use up reading time. There is one more wrinkle: ActivelyShownCombatant is evaluated live each frame, while the list is filled only on a refresh, so the two can probably differ for a while when the info target moves on its own. In that case I leave the list alone instead of paging it. When that list should be refilled is a separate question, and turning pages should not answer it by accident.

For the time per page I use a public field with a default of three seconds, in the same way StatusPanelTooltipOffset is exposed for tuning. An existing prefab should pick up that default, assuming UIModule is an ordinary Unity behaviour, which it probably is. Three seconds for a handful of short names is a judgement to check on screen. A value of zero or less stops the paging, which also avoids turning a page every frame. I count unscaled time, because reading speed does not depend on how fast combat is running.

Two limits need care in the arithmetic. If the weapon list object has no text children, the slot count is zero and the division would fail, so that case counts as one page, as does a combatant that is not an AbstractActor. And if the weapon count ever falls while a later page is up, that page might no longer exist, so a refresh falls back to page 0 rather than leaving every slot hidden.

A test should pin the page contents first: seven weapons in five slots give 0 to 4, then 5 and 6 with three slots hidden, then 0 to 4 again. It should also check that three and five weapons never turn. Beyond that, it should show that a damage refresh on page 1 stays on page 1, that showing another unit starts on page 0, that clearing and showing the same unit also starts on page 0, and that a page time of zero leaves the list still.

@@ -6,7 +6,8 @@
  * handlers, which OnCombatGameDestroyed removes again. Changing either combatant property, damage
  * to the shown unit and multi-target messages all call RefreshActorInfo, which activates one of
  * four armor readouts by runtime type. Update runs every frame, hides the panel when the local
- * team lacks visibility and otherwise refreshes armor.
+ * team lacks visibility and otherwise refreshes armor and pages through a weapon list that has
+ * more weapons than slots.
  */
 using System;
 using UnityEngine;
@@ -67,9 +68,27 @@
 
         /// <summary>
         /// Filled in Init from WeaponList's children, inactive ones included. Slot i shows weapon
-        /// i, and each text's parent object is what gets shown or hidden.
+        /// i of the current page, and each text's parent object is what gets shown or hidden.
         /// </summary>
         private List<LocalizableText> weaponNames = new List<LocalizableText>();
+
+        /// <summary>
+        /// Seconds each page of the weapon list stays up when a unit has more weapons than there
+        /// are slots. Zero or less stops the paging.
+        /// </summary>
+        public float WeaponPageSeconds = 3f;
+
+        /// <summary>
+        /// The combatant the weapon list was last filled for. The page and timer below belong to
+        /// it and start over when another one is shown.
+        /// </summary>
+        private ICombatant listedCombatant;
+
+        /// <summary>
+        /// Zero-based; the first weapon shown is this times the number of slots.
+        /// </summary>
+        private int weaponPage;
+        private float weaponPageTimer;
 
         /// <summary>
         /// May be absent from the prefab, so every use is null-checked.
@@ -236,7 +255,8 @@
                     Visible = false;
                 }
 
-                // Returning here skips the armor update for a hidden or empty panel.
+                // Returning here skips the armor update for a hidden or empty panel. It also holds
+                // the weapon page, so no reading time is lost while nothing can be read.
                 return;
             }
 
@@ -245,6 +265,8 @@
                 // Re-evaluates armor every frame so changes to shownAttackDirection show up
                 // without a refresh.
                 UpdateStructureAndArmor();
+
+                AdvanceWeaponPage();
             }
         }
 
@@ -318,8 +340,9 @@
                 {
                     MechArmorDisplay.OnActorTakeDamage(message);
                 }
-                // The full refresh also recolors the weapon list, so a weapon destroyed by this
-                // hit changes color at once.
+                // The full refresh also recolors the weapon page being shown, so a weapon on it
+                // that was destroyed by this hit changes color at once. A weapon on another page
+                // shows its new color when that page comes up.
                 RefreshActorInfo();
             }
         }
@@ -341,6 +364,9 @@
                 VehicleArmorDisplay.DisplayedVehicle = null;
                 BuildingArmorDisplay.DisplayedBuilding = null;
                 TurretArmorDisplay.DisplayedTurret = null;
+                // Forgetting the combatant makes it start on its first weapon page if it is shown
+                // again.
+                ResetWeaponPaging(null);
                 return;
             }
 
@@ -400,8 +426,9 @@
         }
 
         /// <summary>
-        /// Pairs slot i with Weapons[i]. Example: with 5 slots and 3 weapons, slots 0 to 2 show
-        /// names and slots 3 and 4 are hidden; weapons beyond the slot count never appear. For a
+        /// Fills the slots with the current page of weapons. Example: with 5 slots and 3 weapons,
+        /// slots 0 to 2 show names and slots 3 and 4 are hidden. With 5 slots and 7 weapons, page 0
+        /// shows weapons 0 to 4, and page 1 shows weapons 5 and 6 and hides slots 2 to 4. For a
         /// combatant that is not an AbstractActor, every slot is hidden.
         /// </summary>
         private void RefreshWeaponList()
@@ -413,11 +440,27 @@
 
             AbstractActor displayedActor = this.ActivelyShownCombatant as AbstractActor;
 
+            // Only a different combatant goes back to the first page. Refreshes for the same one,
+            // such as those after damage, keep the page and the time already spent on it.
+            if (listedCombatant != ActivelyShownCombatant)
+            {
+                ResetWeaponPaging(ActivelyShownCombatant);
+            }
+
+            // Covers a weapon count that has dropped since the page was chosen.
+            if (weaponPage >= GetWeaponPageCount(displayedActor))
+            {
+                weaponPage = 0;
+            }
+
+            int firstWeapon = weaponPage * weaponNames.Count;
+
             for (int i = 0; i < weaponNames.Count; i++)
             {
-                if (displayedActor != null && i < displayedActor.Weapons.Count)
-                {
-                    Weapon weapon = displayedActor.Weapons[i];
+                int weaponIndex = firstWeapon + i;
+                if (displayedActor != null && weaponIndex < displayedActor.Weapons.Count)
+                {
+                    Weapon weapon = displayedActor.Weapons[weaponIndex];
                     weaponNames[i].SetText(weapon.UIName);
 
                     // Having no ammo overrides the damage state and uses the same color as a
@@ -461,6 +504,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts reading time for the current weapon page and turns to the next one when it is
+        /// up, wrapping to the first after the last. A list that fits in its slots never turns.
+        /// </summary>
+        private void AdvanceWeaponPage()
+        {
+            // The shown combatant is evaluated live, so it can differ from the one the list was
+            // filled for until the next refresh. The list is left alone in that case.
+            if (WeaponPageSeconds <= 0f || listedCombatant != ActivelyShownCombatant)
+            {
+                return;
+            }
+
+            int pageCount = GetWeaponPageCount(listedCombatant as AbstractActor);
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            // Unscaled, because reading speed does not depend on how fast combat is running.
+            weaponPageTimer += Time.unscaledDeltaTime;
+            if (weaponPageTimer < WeaponPageSeconds)
+            {
+                return;
+            }
+
+            weaponPageTimer = 0f;
+            weaponPage = (weaponPage + 1) % pageCount;
+            RefreshWeaponList();
+        }
+
+        /// <summary>
+        /// Weapon count divided by slot count, rounded up, and never less than one. Example: with
+        /// 5 slots, 5 weapons need one page and 7 weapons need two.
+        /// </summary>
+        private int GetWeaponPageCount(AbstractActor actor)
+        {
+            if (actor == null || weaponNames.Count == 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, (actor.Weapons.Count + weaponNames.Count - 1) / weaponNames.Count);
+        }
+
+        /// <summary>
+        /// Ties the paging to the given combatant, starting at the first page with a full timer.
+        /// </summary>
+        private void ResetWeaponPaging(ICombatant combatant)
+        {
+            listedCombatant = combatant;
+            weaponPage = 0;
+            weaponPageTimer = 0f;
         }
 
         /// <summary>
